The acorn counter on the package menu drops leading digits once the total passes 999, so 1234 acorns shows as "234". It should show 999 instead. A negative total should show as 0 rather than asking for a digit texture that doesn't exist.

The display is also hard to maintain. It is three nearly identical branches wired to exactly three slots, followed by a digit split of the available total that nothing reads. The wanted display rule for 0 to 999 stays as it is now: leading zeros hidden and the ones digit always shown.

Today `RefreshScore` adds up `totalStarsEarned` over every package into `starEarnedForAll`. It then splits that total into `ones`, `tens` and `hundreds` using `% 10` and `/ 10`, and chooses one of three branches. When tens and hundreds are both zero, only slot 3 is filled and activated. When hundreds is zero, slots 3 and 2 are filled. Otherwise all three slots are filled and shown. The comment above the split says the behaviour outright: "Only the last three digits are kept, so 1234 shows as 234."

That is the real flaw. Nothing happens to the digits above the hundreds; the split just stops taking them. A player with 1234 acorns sees 234, which reads as a plausible but wrong count. A player with exactly 1000 is worse off. Ones, tens and hundreds all come out 0, so the first branch fires and the menu shows a single "0", as if they had earned nothing. Three slots cannot show four digits, so the honest choice is to saturate. The counter should read 999 once the total goes past what it can show. That is the usual convention for a fixed-width counter, and at least it points the right way.

Negative totals are a smaller gap. C#'s `%` keeps the sign of the dividend, so a total of -5 gives ones = -5. With tens and hundreds both 0, that total lands in the first branch and calls `th.getNumberTexture(-5)`, which probably indexes past the start of a texture array. The scores should never be negative, but clamping at 0 is just as cheap as clamping at the top, so the display rule will cover the whole int range.

The other weakness is structural. The three branches repeat the same texture-and-activate pattern with one slot more each time, and the slots are three separate fields, `text_achievedAcorns_number_1` to `_3`. Any change to the rule, such as the cap, has to be written three times. The tail of the method also splits `starAvaiableForAll` into ones, tens and hundreds, reusing those locals, and then ends without reading any of them. That split is dead code, and it makes the method look as if it displays the available total when it doesn't.

I want one helper that takes the slots as an array ordered from the ones digit upwards, plus the value and the `TextureHolder`. It computes the largest value the slots can hold, which is 9, 99 or 999 depending on the slot count, by folding `max * 10 + 9` once per slot. It clamps the value into 0 to that maximum with `Mathf.Clamp`, which comes from UnityEngine and is already imported. It counts how many digits the clamped value needs, never fewer than one, so 0 still shows "0". Then it walks the slots. Each slot within the digit count gets the texture for `value % 10` and is activated, and every slot above is deactivated. The value is divided by ten after each slot.

The three fields become a single `GameObject[]` filled in `Start`. The lookups use the same child names as now, listed as `_3`, `_2`, `_1`, so index 0 is the ones slot. That keeps the existing scene setup untouched. Slot 3 has always held the ones digit, and that doesn't change. The fields were private, so nothing outside the class can depend on their names.

I considered keeping the three fields and simply capping `starEarnedForAll` at 999 before the existing split. That would be a two-line fix, and it would leave the triplicated branches and the dead split in place. The branch structure is what makes the rule hard to read and easy to break, so I'd rather rewrite the display once. A fixed slot count baked into `if`/`else` chains also means anyone who adds a fourth slot to the scene must add a fourth branch. With the array, they would add one name to the lookup.

Tracing a few values shows the old rule survives for 0 to 999. For 7, the helper clamps to 7 and counts one digit, so slot index 0 gets texture 7 and the other two are hidden. That matches the first branch today. For 40, the digit count is 2, so slot 0 gets 0 and slot 1 gets 4, and slot 2 is hidden. That matches the second branch. For 147, all three slots show 7, 4, 1, as before. For 0 the count is one, so a single "0" shows, which matches the old first branch.

The values above the cap are where the behaviour changes. Today 1234 shows 2, 3, 4 across the three slots. With the helper it clamps to 999 and shows three nines. Today 1000 shows a lone "0". With the helper it shows 999. A total of -5 today asks for texture -5. With the helper it clamps to 0 and shows "0".

The order of texture assignment and `SetActive` calls shifts a little. Before, all textures were set first and then the slots were activated from 3 down to 1. Now each slot gets its texture and then its active state before the helper moves on. Everything happens inside the same frame, in `RefreshScore`, so nothing can observe the in-between state. The `RefreshScore` signature, the package loop and the `TextureHolder` lookup don't change, so anything that calls `RefreshScore` after scores change still works. The class summary mentions up to three digit textures, so I'll add that totals above 999 show as 999, to keep the doc honest. The comment above the old split documents the 234 truncation. It goes away with the split, and a short note pointing at the helper replaces it.

One risk stays as it is. If the scene lacks one of the three children, `FindChild` probably returns null, and assigning the texture throws, as it would today. That is unchanged because the lookups use the same names. The helper's loop over the slot count can't overflow at three slots. With ten or more slots, `max * 10 + 9` would overflow an int, but that is far beyond anything the menu needs.

A test should fix the slot textures and active states for 0, 7, 40 and 147, so the old display rule is pinned down. It should check that 1000 and 1234 both show 9, 9, 9 with all three slots active, and that a negative total shows a single "0" with the upper two slots hidden. If possible it should also check that a two-slot array saturates at 99, so the cap truly follows the array length and is not a hard-coded 999.

@@ -1,23 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Package menu: shows the total acorns earned across all packages as up to three digit textures,
-/// and returns to the start screen from the back button.
+/// Package menu: shows the total acorns earned across all packages as up to three digit textures
+/// (totals above 999 show as 999), and returns to the start screen from the back button.
 /// </summary>
 public class Menu_packageMenuLogic : MonoBehaviour {
  
 	
 	private GameObject btn_back;
-    private GameObject text_achievedAcorns_number_1;
-    private GameObject text_achievedAcorns_number_2;
-    private GameObject text_achievedAcorns_number_3;
+    // Digit slots for the earned total, ordered from the ones digit (text_achievedAcorns_number_3)
+    // up to the hundreds digit (text_achievedAcorns_number_1).
+    private GameObject[] achievedAcornsDigits;
 	// Use this for initialization
 	void Start () {
        
         btn_back = mgUnityUtils.FindChild(gameObject, "btn_back");
-        text_achievedAcorns_number_1 = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_1");
-        text_achievedAcorns_number_2 = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_2");
-        text_achievedAcorns_number_3 = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_3");
+        achievedAcornsDigits = new GameObject[]
+        {
+            mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_3"),
+            mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_2"),
+            mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_1")
+        };
         
         RefreshScore();
 	}
@@ -39,52 +42,44 @@
 
         TextureHolder th = GameData.Instance.mainScript.GetTextureHolder();
 
-        // Splits the total into digits, e.g. 147 gives ones 7, tens 4, hundreds 1. Only the last
-        // three digits are kept, so 1234 shows as 234.
-        int ones = starEarnedForAll % 10;
-        starEarnedForAll = starEarnedForAll / 10;
+        // See ShowNumber for how leading zeros and totals above 999 are shown.
+        ShowNumber(achievedAcornsDigits, starEarnedForAll, th);
+    }
+    /// <summary>
+    /// Shows value on digitSlots, ordered from the ones digit upwards. Values too large for the
+    /// slots show as all nines (999 for three slots) and negative values show as 0. Leading zeros
+    /// are hidden while the first slot always shows the ones digit, so 7 shows one digit, 40 shows
+    /// two and 0 shows a single "0".
+    /// </summary>
+    private void ShowNumber(GameObject[] digitSlots, int value, TextureHolder th)
+    {
+        int maxValue = 0;
+        for (int i = 0; i < digitSlots.Length; i++)
+        {
+            maxValue = maxValue * 10 + 9;
+        }
+        value = Mathf.Clamp(value, 0, maxValue);
 
-        int tens = starEarnedForAll % 10;
-        starEarnedForAll = starEarnedForAll / 10;
+        // At least one digit is used so that 0 still shows "0".
+        int digitsUsed = 1;
+        for (int rest = value / 10; rest > 0; rest /= 10)
+        {
+            digitsUsed++;
+        }
 
-        int hundreds = starEarnedForAll % 10;
-
-        // Leading zeros are hidden while slot 3 always shows the ones digit. A total of 7 shows
-        // one digit, 40 shows two, and 0 shows a single "0".
-        if (tens == 0 && hundreds == 0)
+        for (int i = 0; i < digitSlots.Length; i++)
         {
-            text_achievedAcorns_number_3.GetComponent<GUITexture>().texture = th.getNumberTexture(ones);
-
-            text_achievedAcorns_number_3.SetActive(true);
-            text_achievedAcorns_number_2.SetActive(false);
-            text_achievedAcorns_number_1.SetActive(false);
+            if (i < digitsUsed)
+            {
+                digitSlots[i].GetComponent<GUITexture>().texture = th.getNumberTexture(value % 10);
+                digitSlots[i].SetActive(true);
+            }
+            else
+            {
+                digitSlots[i].SetActive(false);
+            }
+            value /= 10;
         }
-        else if (hundreds == 0)
-        {
-            text_achievedAcorns_number_3.GetComponent<GUITexture>().texture = th.getNumberTexture(ones);
-            text_achievedAcorns_number_2.GetComponent<GUITexture>().texture = th.getNumberTexture(tens);
-
-            text_achievedAcorns_number_3.SetActive(true);
-            text_achievedAcorns_number_2.SetActive(true);
-            text_achievedAcorns_number_1.SetActive(false);
-        }
-        else
-        {
-            text_achievedAcorns_number_3.GetComponent<GUITexture>().texture = th.getNumberTexture(ones);
-            text_achievedAcorns_number_2.GetComponent<GUITexture>().texture = th.getNumberTexture(tens);
-            text_achievedAcorns_number_1.GetComponent<GUITexture>().texture = th.getNumberTexture(hundreds);
-
-            text_achievedAcorns_number_3.SetActive(true);
-            text_achievedAcorns_number_2.SetActive(true);
-            text_achievedAcorns_number_1.SetActive(true);
-        }
-        ones = starAvaiableForAll % 10;
-        starAvaiableForAll = starAvaiableForAll / 10;
-
-        tens = starAvaiableForAll % 10;
-        starAvaiableForAll = starAvaiableForAll / 10;
-
-        hundreds = starAvaiableForAll % 10;
     }
 	// Update is called once per frame
 	void Update ()
